When the quick-send list misbehaves, the log says almost nothing. A failed query, import or delete leaves no trace from this class, a missing import file is only mentioned in a toast, and a close or grid refresh that finds no target control does nothing silently. A page request beyond the last page is also quietly relabelled. Each of these should leave a log entry with enough context to trace it, including the existing close failure entry. Search text must stay out of the log. Toasts, results and propagated exceptions should stay as they are.

I start from what someone reading the log can learn about this list today. The page query is a bare call to getGridInfo, and the import and delete calls are just as bare. If one of them throws, the exception leaves with no record here of the page, the file or the selected id. Whether something higher up logs it still has to be checked, but such a handler would probably not know those values.

The second gap is failure without an exception. loadExcel and delInfo both hand back a result that the code tests with a plain if, so a refusal is an ordinary value and nothing is written about it. The user may well be told, but a toast is gone moments later. Whoever looks into the problem afterwards has nothing to read, and that is the case I most want to cover.

The third gap is doing nothing at all. In reload, the rebinding sits inside a block that runs only when the grid was found, and there is no other branch. Closing has the same shape: the tab is removed when tabControl is not null, and a null leaves the user with a button that appears dead. Neither path throws, so the catch in the close command never sees the second one.

The page clamp is subtler. The request carries _currPage as it stands before clamping, and the result's totalpage is then used to pull CurrPage back into range. The rows therefore belong to the page that was asked for, while the label names the clamped page. I know the view numbers its rows from CurrPage and PageSize, so those numbers follow the clamped page too. If the helper does not clamp by itself, the user probably sees an empty grid under a valid page label.

Take page 5 when the result reports 3 total pages. Under the present lines CurrPage becomes 3, the label reads page 3 of 3, and the mismatch is lost. Under the new lines the label is the same, and the log gains "请求页超出范围，请求页：5，显示页：3，总页数：3，返回行数：0" if no rows came back. A non-zero count there would show that the helper returned rows anyway, which is exactly what someone needs to know before changing the paging.

I considered fixing that case by querying again with the clamped page. That would change what the grid shows and add a second query, which is a behaviour change and not diagnostics. Recording the requested page, the shown page, the total and the row count first gives evidence for whether such a fix is needed. An empty result requested at page 1 stays at page 1 after the clamp, so it writes nothing.

For the exceptions I log and then rethrow with a plain throw, which keeps the original stack trace. Swallowing them would be worse: loadData would have no result to bind, and callers would carry on as though the page had loaded. Turning them into toasts would be a visible change that nobody asks for here. The price is a possible duplicate entry if an outer handler also logs, and I accept that because only this one carries the local values.

All entries go through one small private method, logFailure, which builds the text and calls QiLog.error. That is the call the close command already makes, so the entries land in the same log. It takes an exception as its first argument, so when nothing was thrown I create an InvalidOperationException carrying the operation's name. It is never thrown, only passed along. Writing to a separate trace output would avoid that object but would split the evidence across two places.

Logging the clamp at error level is a little strong, since deleting the last row of the last page can probably cause it in normal use. It is still one entry per occurrence, and the displayed label really does differ from the page that was queried. I would rather accept that than guess at a milder method on QiLog whose existence I have not checked.

Context needs some restraint. The search key may contain customer text, so the query entry records only its length, treating a null key as zero. The import entries use the file name without its directory. The missing-file entry is the exception: there the full path is the point, because a wrong directory is the likeliest explanation. The user uid goes into the query, import and delete entries because it is passed to those operations.

Elapsed time is cheap and separates two kinds of failure. A delete refused after a few milliseconds suggests a rejected request, while one that fails after many seconds suggests a lock or a timeout. I start a Stopwatch just before each of the three helper calls and read it only when something goes wrong, so a successful call writes nothing.

As a second example, suppose list.xlsx is imported for uid 7 and loadExcel returns false. At present rt is false, the success block is skipped and the log is unchanged. With the new lines rt is still false and the same branch follows, but the log first receives an entry beginning "导入Excel失败，文件：list.xlsx，用户：7" and ending with the elapsed milliseconds. If the helper throws instead, the entry starts with "导入Excel异常", so the two outcomes can be told apart by searching.

The close entry needs its own care. A null Parent makes the existing lookup fail with a null reference, and that exception says nothing about where the view was attached. The catch therefore adds the type names of the parent and its parent, read with null-conditional access so that building the message cannot throw a second time. The beginning of the old message, 退出失败, stays in place, so a search for it still finds these entries. The new null branch logs but shows no toast, because the task leaves user-facing messages alone.

Tests should pin down that an exception from getGridInfo, loadExcel or delInfo still reaches the caller as the same object, and that a false result still follows the same path while producing one entry. I would also check that a request for page 5 of 3 logs both page numbers, that a request within range logs nothing, and that a distinctive search key never turns up in the message this class builds. Capturing the entries probably needs some hook into QiLog, and whether one exists still has to be checked.

@@ -91,7 +91,27 @@
             req.pagesize = _pageSize;
             req.pageno = _currPage;
             req.sort_by_share_code = true;
-            FastMessageGridInfo rt = getFastMessageHelper().getGridInfo(req);
+            // Kept for the log, because CurrPage is clamped once the result is known.
+            var requestedPage = _currPage;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            FastMessageGridInfo rt;
+            try
+            {
+                rt = getFastMessageHelper().getGridInfo(req);
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the search key is logged, since the key may hold customer
+                // text. The exception still reaches the caller.
+                logFailure("加载快捷消息失败",
+                    "用户：" + req.message_uid
+                    + "，请求页：" + requestedPage
+                    + "，每页：" + _pageSize
+                    + "，关键字长度：" + (SearchKey?.Length ?? 0)
+                    + "，耗时：" + watch.ElapsedMilliseconds + "ms",
+                    ex);
+                throw;
+            }
             // Keeps the page inside 1..totalpage, and at least 1 when the result has no pages. For
             // example, page 5 with totalpage 3 becomes 3, and page 2 with totalpage 0 becomes 1.
             CurrPage = Math.Clamp(_currPage, 1, Math.Max(1, rt.totalpage));
@@ -102,6 +122,16 @@
             // Built after TotalPage is set so it shows the new total; an empty result reads page 1
             // of 0.
             CurrPageInfo = "第 " + _currPage + " 页 / 共 " + _totalPage + " 页 ";
+            if (requestedPage != _currPage)
+            {
+                // The rows were queried for requestedPage while the label shows the clamped page,
+                // so the row count tells whether the grid is empty under a valid page number.
+                logFailure("请求页超出范围",
+                    "请求页：" + requestedPage
+                    + "，显示页：" + _currPage
+                    + "，总页数：" + _totalPage
+                    + "，返回行数：" + FastSendList.Count);
+            }
         }
 
         [RelayCommand]
@@ -126,6 +156,21 @@
                 dataGrid.ItemsSource = null;
                 dataGrid.ItemsSource = FastSendList;
             }
+            else
+            {
+                // The data is new but the screen is not, which is otherwise invisible.
+                logFailure("刷新列表失败",
+                    "未找到控件 SendListGrid，数据行数：" + (FastSendList?.Count ?? 0));
+            }
+        }
+
+        /// <summary>
+        /// Writes one failure of this list to the log together with the state needed to trace it.
+        /// When nothing was thrown, an exception naming the operation is created for the log only.
+        /// </summary>
+        private static void logFailure(string operation, string context, Exception? ex = null)
+        {
+            QiLog.error(ex ?? new InvalidOperationException(operation), operation + "，" + context);
         }
 
         private FastMessageHelper getFastMessageHelper()
@@ -191,12 +236,21 @@
                     // tab.
                     tabControl.Items.Remove(_currView.Parent);
                 }
+                else
+                {
+                    // Nothing is closed in this case, so the log is the only trace of it.
+                    logFailure("退出失败",
+                        "未找到标签页容器，父控件：" + _currView.Parent.GetType().Name);
+                }
             }
             catch (Exception ex)
             {
                 // Failures are logged and shown as a warning toast instead of being thrown out of
                 // the command.
-                QiLog.error(ex, "退出失败");
+                logFailure("退出失败",
+                    "父控件：" + (_currView?.Parent?.GetType().Name ?? "无")
+                    + "，上级控件：" + (_currView?.Parent?.Parent?.GetType().Name ?? "无"),
+                    ex);
                 _toastManager!.CreateToast()
                 .OfType(NotificationType.Warning)
                 .Dismiss().After(TimeSpan.FromSeconds(3), true)
@@ -270,7 +324,22 @@
                 var currUserUid = getCurrUser().getActiveCurrUser().curruser_uid;
                 // Imports the file for the active user's uid. The grid is reloaded only when the
                 // helper reports success; on failure the current page is left as it is.
-                var rt = getFastMessageHelper().loadExcel(excelFilePath, currUserUid);
+                var importInfo = "文件：" + System.IO.Path.GetFileName(excelFilePath) + "，用户：" + currUserUid;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                bool rt;
+                try
+                {
+                    rt = getFastMessageHelper().loadExcel(excelFilePath, currUserUid);
+                }
+                catch (Exception ex)
+                {
+                    logFailure("导入Excel异常", importInfo + "，耗时：" + watch.ElapsedMilliseconds + "ms", ex);
+                    throw;
+                }
+                if (!rt)
+                {
+                    logFailure("导入Excel失败", importInfo + "，耗时：" + watch.ElapsedMilliseconds + "ms");
+                }
                 if (rt)
                 {
                     reload();
@@ -301,6 +370,8 @@
                 .WithTitle("提示")
                 .WithContent("导入失败，文件不存在")
                 .Queue();
+                // The full path is logged here, since a wrong directory is the likeliest cause.
+                logFailure("导入Excel失败", "文件不存在：" + excelFilePath);
             }
         }
 
@@ -318,7 +389,22 @@
                 // list.
                 var selectIds = new List<long> { selectId };
                 var currUserUid = getCurrUser().getActiveCurrUser().curruser_uid;
-                var rt = getFastMessageHelper().delInfo(selectIds, currUserUid);
+                var deleteInfo = "消息：" + selectId + "，用户：" + currUserUid;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                bool rt;
+                try
+                {
+                    rt = getFastMessageHelper().delInfo(selectIds, currUserUid);
+                }
+                catch (Exception ex)
+                {
+                    logFailure("删除快捷消息异常", deleteInfo + "，耗时：" + watch.ElapsedMilliseconds + "ms", ex);
+                    throw;
+                }
+                if (!rt)
+                {
+                    logFailure("删除快捷消息失败", deleteInfo + "，耗时：" + watch.ElapsedMilliseconds + "ms");
+                }
                 if (rt)
                 {
                     reload();
